An Ethernet link object lets a caller set the port state, auto-negotiation, forced speed and forced duplex mode, but afterwards nothing tells which of them were set. Code that wants to act only on the touched settings has to keep its own list. We want the object to report which of the four settings have been written through it, even when the value written equals the old one, and to let the caller start that record again. Binding it to a different CIP object should also start afresh. Stored values and existing properties must behave as they do today.

Each of the four setters does one thing at present: it hands the value, converted in every case but forced speed, to CIPUtil.SetCIPObjectValue with the matching entry of EthernetLinkObjectFullNames. Once that call returns, the wrapper has forgotten about it. The only state behind the properties is cipObjValue_, the reference to the wrapped object. A caller holding a link object after some user input has therefore no way to ask it which settings were touched.

That matters because the four settings are independent fields. Someone who changes only the port state probably wants to act on that one value and leave the speed and duplex fields alone. Today the caller has to note each assignment beside the assignment itself, and every such place can miss one. The setters are the single point all of these writes pass through, so the wrapper is the natural owner of the record.

I want the answer to be a set and not a plain yes or no, since a boolean would only say that something happened. A flags enumeration with one bit per setting fits: port state is 1, auto-negotiation 2, forced speed 4, forced duplex 8, and None is 0. I nest it in the class as LinkSettings, because it only has meaning next to these properties, and nesting also keeps a new name out of the surrounding namespace, where it could clash with something.

The main design question is whether to record writes or real changes. Recording changes sounds nicer, but a setter would then have to read the field before writing it. That brings a new failure into a path that only writes today: if a field has no usable value yet, the read might throw where the plain write would probably succeed. I do not want an assignment that works now to start failing because of bookkeeping.

There is a second argument against comparing. The port state goes through a byte-to-int path, as the comment in its setter says, so a comparison made on the narrowed value could treat a stored integer with higher bits set as equal to the new value although the write does alter the field. The auto-negotiation field has a similar wrinkle, being written as a byte and read as a bool. A record of writes avoids both questions, and the documentation on the new property has to say plainly that writing an equal value counts.

Taking a snapshot of all four values when the object is bound, and comparing against it later, is the other obvious route. It has the same reading problem, only earlier: the constructor would begin to touch fields it merely promises to make reachable now, and it would fail for a null argument that it currently just stores. The constructor assigns CIPObj and nothing more, and I want to leave it that way.

Within each setter the bit is added after the CIPUtil call and not before it. If that call throws, the setting has not been written as far as the wrapper knows, and the record should not claim otherwise. Adding the bit with an or-assignment also means that repeated writes are harmless and that one setting never disturbs the bit of another. The arguments passed to SetCIPObjectValue stay exactly as they are, so what gets stored is unchanged.

Take a caller who sets AutoNegoConfig to false and then ForcedInfSpeed to 100. Under the present lines the auto-negotiation field receives byte 0, the speed field receives the Int32 100, and the wrapper retains nothing about either. Under the new lines the same two values are stored, and AssignedSettings yields AutoNego combined with ForcedInfSpeed, numerically 2 plus 4, so 6. Setting ForcedInfSpeed to 100 once more leaves it at 6. After ClearAssignedSettings it is 0, while the fields still hold what was written.

CIPObj has a public setter, so the wrapper can be pointed at another object during its life. Bits gathered for the first object would be misleading for the second, which has received none of those writes. The setter therefore resets the record when the incoming reference differs from the current one. With the record at 6, assigning a different object gives None, whereas assigning the same object again keeps 6, because those writes did go to that object. Today the setter only replaces the reference, and it still does that in every case.

The caller also needs a way to say that the recorded settings have been dealt with. ClearAssignedSettings does that and touches only the record. I prefer a method to a public setter on AssignedSettings, since a setter would let outside code claim writes that never took place. I also do not want reading the property to reset it: a getter with such a side effect would lose information as soon as two places look at it, or a debugger does.

There are limits worth stating in the documentation. The record covers writes made through this particular wrapper. If two wrappers share one CIP object, or code writes to the CIP object directly, the other writes do not show up here. The forced speed and duplex bits are also set regardless of whether auto-negotiation is on, because the setters store those values in either case. Deciding whether a forced value is relevant stays with the caller, who can check AutoNegoConfig.

Tests should pin down that a new object reports None, that each of the four setters adds exactly its own bit, and that writing an equal value still counts. They should also check that clearing leaves the stored values alone, that binding a different object resets the record while binding the same one does not, and that a write which throws leaves the record as it was. Existing callers need no adjustment: the property names and types stay, and the additions are one nested type, one read-only property and one method.

@@ -10,6 +10,42 @@
     /// </summary>
     public class EthernetLinkObject
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Identifies the link settings that can be written through an EthernetLinkObject.
+        /// </summary>
+        [Flags]
+        public enum LinkSettings
+        {
+            /// <summary>
+            /// No setting.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The setting behind PortStateConfig.
+            /// </summary>
+            PortState = 1,
+
+            /// <summary>
+            /// The setting behind AutoNegoConfig.
+            /// </summary>
+            AutoNego = 2,
+
+            /// <summary>
+            /// The setting behind ForcedInfSpeed.
+            /// </summary>
+            ForcedInfSpeed = 4,
+
+            /// <summary>
+            /// The setting behind ForcedDuplexMode.
+            /// </summary>
+            ForcedDuplexMode = 8
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -40,6 +76,13 @@
             
             set
             {
+                // The record describes writes to the bound object, so binding to a different one
+                // starts it afresh.
+                if (!ReferenceEquals(cipObjValue_, value))
+                {
+                    assignedSettings_ = LinkSettings.None;
+                }
+
                 cipObjValue_ = value;
             }        
         }
@@ -60,6 +103,9 @@
                 // The setter writes back through the same byte-to-int path, so a round trip keeps
                 // the value.
                 CIPUtil.SetCIPObjectValue(CIPObj, EthernetLinkObjectFullNames.AdminState,(int)(byte)value);
+
+                // Here and in the other setters, a write is recorded only after it has succeeded.
+                assignedSettings_ |= LinkSettings.PortState;
             }
         }
         /// <summary>
@@ -77,6 +123,7 @@
                  // True is stored as byte 1 and false as byte 0. The getter reads the same field
                  // as bool.
                  CIPUtil.SetCIPObjectValue(CIPObj, EthernetLinkObjectFullNames.AutoNegotiate, (byte)(value ? 1 : 0));
+                 assignedSettings_ |= LinkSettings.AutoNego;
             }
         }
 
@@ -93,6 +140,7 @@
             set
             {
                 CIPUtil.SetCIPObjectValue(CIPObj, EthernetLinkObjectFullNames.ForcedInterfaceSpeed, value);
+                assignedSettings_ |= LinkSettings.ForcedInfSpeed;
             }
         }
 
@@ -109,7 +157,30 @@
             set
             {
                 CIPUtil.SetCIPObjectValue(CIPObj, EthernetLinkObjectFullNames.ForcedDuplexMode, (byte)value);
-            }
+                assignedSettings_ |= LinkSettings.ForcedDuplexMode;
+            }
+        }
+
+        /// <summary>
+        /// Gets the settings written through this object since it was bound to its CIP object or
+        /// since the last call to ClearAssignedSettings. A setting counts as written even when the
+        /// new value equals the old one. Writes that bypass this object are not included.
+        /// </summary>
+        /// <value>The assigned settings.</value>
+        public LinkSettings AssignedSettings
+        {
+            get
+            {
+                return assignedSettings_;
+            }
+        }
+
+        /// <summary>
+        /// Starts the record of assigned settings again. The stored values are not touched.
+        /// </summary>
+        public void ClearAssignedSettings()
+        {
+            assignedSettings_ = LinkSettings.None;
         }
 
         #endregion
@@ -177,5 +248,6 @@
         /// Private fields.
         /// </summary>
         private IConfigObject cipObjValue_;
+        private LinkSettings assignedSettings_ = LinkSettings.None;
     }
 }
